Picking an info tag without typing any text also returns contacts that do not carry it. The search matches anything beginning with the tag's letters, so "Golf" brings in contacts tagged "Golfing", although only "Golf" and the tags below it, such as "Golf.Member", belong there. These false hits make the list unreliable for anyone addressing a group by tag.

A tag picked alone should find only contacts carrying that tag or one below it. Contacts with the tag itself come first, and a contact found both ways appears once. Searches with typed text should behave as they do now.

StartSearch takes the chosen tag from barEditItemInfo and the optional typed text from barEditItemCriteria. When there is typed text, it joins the two with a dot, and it hands the result to MakePattern and then to FillByInfo. When there is no typed text, the bare tag goes to MakePattern. The existing comment says what comes out of that: "Golf" gives "Golf%".

That pattern is the cause of the problem. The dot is what separates a tag from the tags below it, as the "Golf.Member" example in the summary of StartSearch shows. "Golf%" ignores the dot and only asks for the same first letters. It therefore accepts "Golf" and "Golf.Member", which are wanted, but also "Golfing", which is a different tag that merely starts the same way.

With example values: if one contact carries "Golf", a second "Golf.Member" and a third "Golfing", choosing "Golf" today sends "Golf%" and all three match. The new lines send "Golf.%" and, separately, plain "Golf". The first pattern matches only "Golf.Member", the second matches only "Golf", and the contact tagged "Golfing" drops out.

No single pattern of this kind expresses "the tag itself, or the tag followed by a dot". Simply appending the dot would give "Golf.%" and lose every contact that carries just "Golf", which is worse than the present fault. A dedicated query with two conditions would be neat, but it belongs to the data set and its adapter rather than to this form. So I use the existing FillByInfo twice and combine the two results here.

For the tag itself I pass the string directly instead of through MakePattern, because MakePattern would put the wildcard back. FillByInfo probably compares with LIKE, given the percent signs it receives, and a LIKE pattern without wildcards matches only the same text. That is worth confirming against the query. A percent sign or underscore inside a tag's own name would probably still act as a wildcard, as it does today. Escaping those characters depends on the database, so I leave that alone.

The next question is how to combine the two results. The adapter has ClearBeforeFill set, so two fills into search.SearchContact would leave only the second result. I could switch the flag off between the calls and restore it afterwards, but then the outcome for a contact with both "Golf" and "Golf.Member" would depend on whether the table has a primary key. Without a key, that contact would show up twice. I prefer a second, temporary data set for the tags below, so the flag keeps its meaning and the treatment of repeats is explicit in the code.

FillByTag reads the tags below first and only then refills the table that the grid shows. If that first query throws, the earlier results are still in place, because search.SearchContact has not been touched yet. After the second query, AppendNewContacts copies over the rows whose contact is not already there. The temporary data set sits in a using block, so it is disposed on either path.

AppendNewContacts collects the contact ids from the exact matches only and does not add to that collection while it copies. This is deliberate. If the query returns several rows for one contact, those rows stay as the query delivered them, and only the overlap between the two queries is removed. A row without a contact id cannot be recognised as a repeat, so it is copied rather than silently lost. ImportRow carries over the values and the row state, so the copied rows look the same as the filled ones.

One visible effect is the order. Whatever order the single query gives today, the list now starts with the contacts that carry the tag itself, and those that carry only a tag below it follow. I find that a sensible order for this search, but since a user can notice it, it should be stated openly as part of the behaviour.

The search with typed text keeps its pattern. "Golf" with "Member" typed still becomes "Golf.Member" before MakePattern and "Golf.Member%" after it. That also finds a tag such as "Golf.Membership", which is reasonable, because typed text may be only the beginning of a name, whereas a tag picked from the combo is complete. The summary of StartSearch calls this "Golf.Member" and below, which is not quite what the pattern does, so I word it more precisely.

StartSearch keeps its signature, its early return for an empty tag and the final move of the focus to the grid. The main window creates this form with its parameterless constructor and tests for its type, and neither is affected. The description at the top of the file describes one pattern and one filled table, and the comment on searchContactTableAdapter describes one filled table, so they need to follow the new behaviour. The generic dictionary and the DataTable and DataRow types need two more using directives.

A test should use contacts tagged "Golf", "Golf.Member" and "Golfing", plus one that carries both "Golf" and "Golf.Member". Choosing "Golf" alone must leave out the "Golfing" contact and list the contact with both tags exactly once, among the direct hits. Two more cases are useful: a tag with nothing below it, where the temporary table stays empty, and a tag that exists only through its children, where every row comes from that table. Finally, "Golf" with "Mem" typed must still find "Golf.Member".

@@ -1,11 +1,14 @@
 /*
  * Searches contacts by info tag: Load fills the tag combo from the tags in use, and picking a tag,
- * pressing Enter or the criteria button, or clicking Search runs StartSearch. StartSearch joins
- * the tag with the typed text, turns the result into a wildcard pattern through MakePattern and
- * refills the SearchContact table, which the grid shows through its binding source. A double-click
- * on a result opens that contact.
+ * pressing Enter or the criteria button, or clicking Search runs StartSearch. With typed text,
+ * StartSearch joins the tag with that text and turns the result into a wildcard pattern through
+ * MakePattern. Without typed text, FillByTag looks for the tag itself and for the tags below it,
+ * which start with the tag and a dot. Either way the SearchContact table is refilled, which the
+ * grid shows through its binding source. A double-click on a result opens that contact.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -53,7 +56,9 @@
 
 
         /// <summary>
-        /// The typed text narrows the chosen tag: "Golf" with "Member" typed looks for "Golf.Member" and below.
+        /// The chosen tag alone finds the contacts carrying it or a tag below it: "Golf" finds "Golf" and
+        /// "Golf.Member", but not "Golfing". The typed text narrows the chosen tag and may be the beginning of a
+        /// name: "Golf" with "Member" typed looks for everything that starts with "Golf.Member".
         /// </summary>
         public void StartSearch()
         {
@@ -63,17 +68,58 @@
             if (string.IsNullOrEmpty(s))
                 return;
             string sub = barEditItemCriteria.EditValue as string;
-            // With no typed text the pattern is just the tag followed by %, for example "Golf"
-            // gives "Golf%".
-            if (!string.IsNullOrEmpty(sub))
-                s += "." + sub;
             // ClearBeforeFill is set on the adapter, so each search replaces the earlier results
             // instead of adding to them.
-            searchContactTableAdapter.FillByInfo(search.SearchContact, MakePattern(s));
+            if (string.IsNullOrEmpty(sub))
+            {
+                // The tag is complete here, so "Golf%" would be too wide: it also matches "Golfing".
+                FillByTag(s);
+            }
+            else
+            {
+                searchContactTableAdapter.FillByInfo(search.SearchContact, MakePattern(s + "." + sub));
+            }
             // Focus moves to the results so they can be browsed with the keyboard straight away.
             gridControl1.Focus();
         }
 
+
+        /// <summary>
+        /// Fills the results with the contacts carrying the tag itself, followed by the contacts that carry only
+        /// a tag below it.
+        /// </summary>
+        private void FillByTag(string tag)
+        {
+            using (BrareVan.MainPanelsDS.Search below = new BrareVan.MainPanelsDS.Search())
+            {
+                // The tags below go into a table of their own, because the next fill clears the
+                // table it is given. "Golf" gives "Golf.%" here.
+                searchContactTableAdapter.FillByInfo(below.SearchContact, MakePattern(tag + "."));
+                // Without a wildcard only the tag itself matches.
+                searchContactTableAdapter.FillByInfo(search.SearchContact, tag);
+                AppendNewContacts(below.SearchContact);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows whose contact is not among the results yet, so a contact carrying both the tag and a tag
+        /// below it is not listed again.
+        /// </summary>
+        private void AppendNewContacts(DataTable rows)
+        {
+            string idField = colContactId.FieldName;
+            Dictionary<object, bool> found = new Dictionary<object, bool>();
+            foreach (DataRow row in search.SearchContact.Rows)
+            {
+                found[row[idField]] = true;
+            }
+            foreach (DataRow row in rows.Rows)
+            {
+                // A row without an id cannot be recognised as a repeat, so it is always added.
+                if (row.IsNull(idField) || !found.ContainsKey(row[idField]))
+                    search.SearchContact.ImportRow(row);
+            }
+        }
 
         private void barLargeButtonItemSearch_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -131,7 +177,8 @@
         private BrareVan.MainPanelsDS.Search search;
         /// <summary>
         /// It fills search.SearchContact, the table the grid is bound to, each time StartSearch
-        /// runs.
+        /// runs a search. For a tag without typed text it also fills the temporary table of
+        /// FillByTag.
         /// </summary>
         private BrareVan.MainPanelsDS.SearchTableAdapters.SearchContactTableAdapter searchContactTableAdapter;
         /// <summary>
